The default workspace dialog only checks write permission when a folder is picked with Browse. If the user types or pastes a path into the path box instead, Create goes straight to creating the workspace, even in a folder the user cannot write to. If creation then fails, the exception escapes the click handler instead of being shown to the user. Create should run the same permission check as Browse, and it should report a failed creation as a message in the dialog. The dialog should stay open so the user can choose another folder, rather than crash or close.

Today the only write-permission check in this dialog is in BrowseButton_Click. After the folder picker returns Ok, it assigns dialog.FileName to defaultWorkspace.Path. It then calls Utility.HasWritePermission, and on failure sets ErrorMsg to the path followed by ": You do not have permission to save in this directory.". CreateButton_Click does none of this. It appends a directory separator if one is missing, calls workspaceList.CreateWorkspace with the path and name, and sets DialogResult to true. Path is also data-bound, so a user can type it directly and never go through Browse. In that case nothing checks whether the folder is writable before the workspace is created.

The second gap is what happens when CreateWorkspace fails. It probably creates directories and files under the chosen path. An unwritable or otherwise bad path would then most likely raise UnauthorizedAccessException or an IOException. Nothing in the handler catches these, so the exception escapes a button click. We know WorkSpaceListView shows this dialog again until the result is true, so the dialog is the right place to tell the user what went wrong and let them retry.

I want one permission check shared by both buttons, so the message stays identical and lives in one place. I'll pull it into a small private method. It calls Utility.HasWritePermission on defaultWorkspace.Path and returns true if the path is writable. Otherwise it sets ErrorMsg to the same text Browse uses today and returns false. Browse keeps its behaviour exactly: same condition, same message, and the message is still set after the Path setter has validated, so it still overrides that result as the existing comment says. Create calls the same method after the separator has been appended. If the check fails, Create returns without touching workspaceList and without setting DialogResult, so the dialog stays open and shows the error.

An alternative is to put the permission check into DefaultWorkspace's Path setter, so every assignment validates. That class lives in another library and other code probably relies on its current validation. The comments here also describe a deliberate order between the setter's result and the permission message. Keeping the check in the window's handlers respects that order and leaves the shared type untouched.

For failures that the permission check cannot predict, I wrap the CreateWorkspace call in a try block. I catch UnauthorizedAccessException, which is in System and already imported, and System.IO.IOException, written fully qualified the way the file already writes System.IO.Path. Each catch sets ErrorMsg to the path, a colon and the exception's message, then returns before DialogResult is set. I keep the catches narrow on purpose. An unrelated bug inside CreateWorkspace should still surface, not be turned into a message about the path.

Take a typed path D:\Work that the user cannot write to. Under the present lines, Create changes it to D:\Work\, calls CreateWorkspace, and either fails with an unhandled exception or goes ahead with a workspace the user cannot save into. Under the new lines, the path still becomes D:\Work\. The check then fails, ErrorMsg becomes "D:\Work\: You do not have permission to save in this directory.", and the dialog stays open. A writable D:\Work behaves as before: it becomes D:\Work\, the workspace is created, and DialogResult is true.

There are a few edge cases. When Create runs the check, the path already has its trailing separator, so the message shows the path with the separator, unlike Browse. That is harmless and accurate. Whether HasWritePermission handles a trailing separator the same as a bare folder probably holds but still has to be checked. If a retry fails, the separator is already present and is not appended again, because of the EndsWith test. Window_Closing needs no change. Closing after a failed Create still leaves DialogResult null, and it is still turned into false.

A test should pin down four things. First, Create on an unwritable typed path leaves the workspace list unchanged, keeps the dialog open and sets the permission message. Second, an exception from CreateWorkspace ends up in ErrorMsg rather than escaping. Third, Browse still produces exactly the same message text as before. Fourth, a successful Create still sets DialogResult to true.

@@ -43,8 +43,40 @@
                 defaultWorkspace.Path += System.IO.Path.DirectorySeparatorChar;
             }
            
-            workspaceList.CreateWorkspace(defaultWorkspace.Path,defaultWorkspace.Name, "Default Workspace","Default");
+            // A typed path never went through Browse, so check write permission here too and keep
+            // the dialog open with the message instead of creating an unusable workspace.
+            if (!CheckWritePermission())
+            {
+                return;
+            }
+
+            try
+            {
+                workspaceList.CreateWorkspace(defaultWorkspace.Path,defaultWorkspace.Name, "Default Workspace","Default");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                defaultWorkspace.ErrorMsg = defaultWorkspace.Path + ": " + ex.Message;
+                return;
+            }
+            catch (System.IO.IOException ex)
+            {
+                defaultWorkspace.ErrorMsg = defaultWorkspace.Path + ": " + ex.Message;
+                return;
+            }
             DialogResult = true;
+        }
+
+        // Sets the permission message when the current path is not writable; the message is set
+        // after the Path setter's validation, so it overrides that result and makes ISOK false.
+        private bool CheckWritePermission()
+        {
+            if (Utility.HasWritePermission(defaultWorkspace.Path))
+            {
+                return true;
+            }
+            defaultWorkspace.ErrorMsg = defaultWorkspace.Path + ": You do not have permission to save in this directory.";
+            return false;
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -58,12 +90,7 @@
             if (result == CommonFileDialogResult.Ok)
             {
                 defaultWorkspace.Path = dialog.FileName;
-                // The permission message is set after the Path setter's validation, so it
-                // overrides that result and makes ISOK false.
-                if (!Utility.HasWritePermission(defaultWorkspace.Path))
-                {
-                    defaultWorkspace.ErrorMsg = defaultWorkspace.Path + ": You do not have permission to save in this directory.";
-                }
+                CheckWritePermission();
             }
         }
 
